A card modification can both grant abilities and negate them, but when we ask it what it does, only the grants count. A modification that grants an ability and negates the same one still reports having it, including for the conduit check, and its power level still includes it. One that only strips abilities from a card is valued as if it took nothing away. These answers should reflect the modification's own negations, one negation offsetting one grant, and a negation with nothing to offset should lower the power level. Modifications without negations must give the same answers as today.

The class keeps two ability lists side by side, abilities and negateAbilities, and both are public and filled freely by other code. The three members that answer questions about abilities read only the first. HasAbility is a plain Contains on abilities, HasConduitAbility is an Exists on abilities that looks up the conduit flag, and GetPowerLevel loops over abilities and adds each power level. Nothing in any of them consults negateAbilities, so a mod can say no to an ability and yes to it in the same breath.

The visible consequence differs per member. For the two boolean questions the error appears when one mod lists the same ability on both sides: the answer is true although the mod cancels itself out. For the power level the error is wider, because it does not need an overlap. Any mod that negates something is overvalued by the worth of what it removes. MagnificusBattleSequencer, for instance, adds every default ability of a card to a mod's negateAbilities, and the ability part of such a mod's value is zero today as long as it grants nothing.

Take a mod with +1 attack, +2 health, no grants and one negated ability of power 4. The present arithmetic gives 1 * 2 + 2 = 4 and stops there, since the loop has nothing to visit. With the negation counted, the result is 4 + 0 - 4 = 0. That is a sensible reading: the stats gained are worth exactly the ability lost.

Now take a mod with no stat changes that grants one ability of power 3 and negates the same ability. Today HasAbility returns true for it and GetPowerLevel returns 3. Under the new rule the single negation removes the single grant, so HasAbility returns false, and the power level is 0 because nothing is left on either side. It matters that the negation is used up by the grant here; charging it as a loss after already dropping the grant would give -3, which counts the same removal twice.

That leads to the one real design question, which is how copies are counted. The existing power level loop adds an ability once per occurrence, so a doubled entry is already worth double. I treat negations the same way: one entry cancels one entry. Two grants and one negation of the same ability leave one grant, so HasAbility stays true and one copy is valued. A simple check that negateAbilities does not contain the ability would be shorter, but it would throw away both copies and sit badly with the per-occurrence valuation.

How a card itself applies negations when it combines its mods probably lives in CardInfo, and it still has to be checked that it also works per copy. If it turns out to strip every copy at once, only the matching rule has to change. That is a good reason to keep the rule in one private helper, CancelMatches, and not to spell it out separately in each of the three members. The overlap of a stacked grant with fewer negations than copies is the only case for the boolean answers where the two readings part.

CancelMatches copies the first list and calls Remove once for each entry of the second. List.Remove takes out the first match and does nothing if there is none, which is exactly the pairing I want, and the copy guarantees that asking a question never alters the mod. Calling it with the lists in one order yields the grants that survive; calling it in the other order yields the negations that found no partner. Both results follow from the same pairing, so they cannot disagree.

For the power level I could also just subtract the sum over negateAbilities from the sum over abilities, and with per-copy pairing the number is the same. I still go through the two leftover lists, because then the value and the boolean answers rest on one definition of what the mod grants. The summing itself moves into a small static helper, since it is now needed for both sides and would otherwise be two identical loops.

Abilities with a negative power level need no special treatment. If a mod negates a drawback worth -2 and does nothing else, today's value is 0 and the new value is 0 - (-2) = 2. Removing a drawback makes a card better, so a positive number is right. Likewise a total may now fall below zero for a mod that only strips useful abilities. A negative attackAdjustment or healthAdjustment can already produce that, so a negative result is not a new kind of answer.

Mods without negations must not move, and they don't. With an empty negateAbilities, the surviving grants are a plain copy of abilities and the unmatched negations are empty, so Contains, Exists and the sum see the same entries as before. The worked example in GetPowerLevel still gives 7, and the check in CardDataTests that a mod's power level lands between 9 and 10 is unaffected provided that mod carries no negations, which is probably the case. A caller that does pass a negating mod gets a lower or higher number than today, and that is the purpose.

The new code touches negateAbilities in places that ignored it, so a null list there would now fail. I don't add handling for that: the field is initialised to an empty list, and the cloning code already builds a new list from negateAbilities, which throws on null as well. The extra list copies are small. DiskRenderStatsLayer calls HasConduitAbility over temporary mods while rendering, but a mod holds few abilities, so I prefer the clear version to a counting loop.

The scope stays at one mod judging itself. If one temporary mod grants a conduit ability and a different one negates it, the first still answers true, because it has no knowledge of its neighbours; resolving that belongs to whoever holds the whole collection. The comments should say so, and the file header must change too, since it describes the power level as stats plus each ability's power level, which would no longer be the full story. The field negateAbilities also deserves a short description of how its entries are paired.

Tests should pin down the overlap first: grant and negate the same ability, expect HasAbility to be false and the power level to equal the stats alone. A second case uses a conduit ability on both sides and expects HasConduitAbility to be false, then adds another conduit grant and expects true. A third grants two copies against one negation. A fourth negates an ability that is not granted and expects the stats minus its power level. Finally, a test should confirm that both lists hold the same entries after all three questions have been asked.

@@ -1,9 +1,13 @@
 /*
  * Describes one change layered onto a card. It covers stat and cost adjustments, added or negated
  * abilities, gem costs, special abilities and decals. It also records flags for where the mod came
- * from and optional death card, bounty hunter or build-a-card portrait data. GetPowerLevel values
- * a mod the way CardInfoGenerator spends points: two per attack, one per health, plus each
- * ability's power level.
+ * from and optional death card, bounty hunter or build-a-card portrait data.
+ *
+ * The mod's own negations are weighed against its grants whenever it is queried: each entry in
+ * negateAbilities cancels one matching entry in abilities. HasAbility and HasConduitAbility
+ * answer from the grants that are left. GetPowerLevel values a mod the way CardInfoGenerator
+ * spends points: two per attack, one per health, plus the power level of each grant that is left.
+ * It then takes off the power level of each negation that had no grant to cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,10 @@
 
 		public List<Ability> abilities = new List<Ability>();
 
+		/// <summary>
+		/// Abilities this mod takes away. When the mod is queried, one entry here cancels one
+		/// matching entry in abilities. Entries without a match count as a loss in GetPowerLevel.
+		/// </summary>
 		public List<Ability> negateAbilities = new List<Ability>();
 
 		public List<GemType> addGemCost = new List<GemType>();
@@ -110,25 +118,31 @@
 			healthAdjustment = health;
 		}
 
+		/// <summary>
+		/// Answers for this mod alone. An ability that the mod also negates counts only if it is
+		/// granted more often than it is negated. Negations in other mods are not considered.
+		/// </summary>
 		public bool HasAbility(Ability ability)
 		{
-			return abilities.Contains(ability);
-		}
-
+			return GetGrantedAbilities().Contains(ability);
+		}
+
+		/// <summary>
+		/// Like HasAbility, this leaves out conduit abilities that the mod itself negates.
+		/// </summary>
 		public bool HasConduitAbility()
 		{
-			return abilities.Exists((Ability x) => AbilitiesUtil.GetInfo(x).conduit);
+			return GetGrantedAbilities().Exists((Ability x) => AbilitiesUtil.GetInfo(x).conduit);
 		}
 
 		public int GetPowerLevel()
 		{
 			// For example, +1 attack, +2 health and one ability of power 3 gives 2 + 2 + 3 = 7.
+			// If the mod also negates an ability of power 4 that it does not grant, that becomes
+			// 7 - 4 = 3. Negating the granted ability instead leaves only the stats, 2 + 2 = 4.
 			int powerLevel = attackAdjustment * 2 + healthAdjustment;
-			foreach (Ability ability in abilities)
-			{
-				AbilityInfo info = AbilitiesUtil.GetInfo(ability);
-				powerLevel += info.powerLevel;
-			}
+			powerLevel += SumPowerLevels(GetGrantedAbilities());
+			powerLevel -= SumPowerLevels(GetUnmatchedNegations());
 			return powerLevel;
 		}
 
@@ -143,5 +157,47 @@
 			cardModificationInfo.addGemCost = new List<GemType>(addGemCost);
 			return cardModificationInfo;
 		}
+
+		/// <summary>
+		/// The abilities this mod still grants once its own negations are taken off.
+		/// </summary>
+		private List<Ability> GetGrantedAbilities()
+		{
+			return CancelMatches(abilities, negateAbilities);
+		}
+
+		/// <summary>
+		/// The negations that cancel nothing in this mod, and so take something from the card.
+		/// </summary>
+		private List<Ability> GetUnmatchedNegations()
+		{
+			return CancelMatches(negateAbilities, abilities);
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries of source that have no partner in opposing. Entries
+		/// are paired one to one, so a stacked ability needs one opposing entry per copy.
+		/// </summary>
+		private static List<Ability> CancelMatches(List<Ability> source, List<Ability> opposing)
+		{
+			List<Ability> remaining = new List<Ability>(source);
+			foreach (Ability ability in opposing)
+			{
+				// Remove takes out the first match only, and does nothing when there is none.
+				remaining.Remove(ability);
+			}
+			return remaining;
+		}
+
+		private static int SumPowerLevels(List<Ability> source)
+		{
+			int total = 0;
+			foreach (Ability ability in source)
+			{
+				AbilityInfo info = AbilitiesUtil.GetInfo(ability);
+				total += info.powerLevel;
+			}
+			return total;
+		}
 	}
 }
